The ramming damage for robots is fixed in code. The speed bands (15–20, 20–30 and 30–50) and their damage values (6, 8 and 15) can only be changed by editing the script. Balancing how hard collisions hit the robot therefore needs a code change and a rebuild for every tweak.

Please make the three band limits and the three damage values adjustable per object from the inspector. The defaults must reproduce today's behaviour exactly, and values entered in the editor should be kept in a sensible ascending order.

When this object collides with something tagged "Robot", the script checks the cached RbotAI's isGotHit and isHitting flags. It then compares the object's rigidbody speed against three hard-coded bands with exclusive bounds: above 15 and below 20 calls GotHit(6), above 20 and below 30 calls GotHit(8), and above 30 and below 50 calls GotHit(15). Each branch sets isGotHit first so repeated contacts are ignored until OnCollisionExit clears the flag. The numbers appear only as literals inside the comparisons. The only way to retune a collision is to edit those literals and the comment above them.

The underlying need is tuning. How much a ram hurts the robot is a design value, and it differs between objects: a heavy crate and a light ball would reasonably use different bands. Today every object carrying this script shares the same constants. So I want serialized fields on the component, one per band edge and one per damage value, that the band checks read instead of the literals.

I considered a small array of band structs, which would allow any number of bands. The code is written as three explicit branches, though, each with its own early return, and the request is to make these three bands tunable, not to invent a band system. Seven plainly named public fields match the existing public fields, RobotAiScript and Robotparent, and are easy to read in the inspector. The band speeds become floats named MinHitSpeed, MediumHitSpeed, HighHitSpeed and MaxHitSpeed, with defaults 15, 20, 30 and 50. The damage values become ints named LowHitDamage, MediumHitDamage and HighHitDamage, with defaults 6, 8 and 15. The damage values were integer literals before, so passing an int to GotHit compiles whether its parameter is int or float.

The comparisons keep their exclusive form, strictly greater than the lower edge and strictly less than the upper edge. With the defaults the behaviour is unchanged. At speed 25 the first check fails because 25 is not below MediumHitSpeed (20). The second band's check succeeds, since 25 lies between 20 and HighHitSpeed (30), so GotHit(8) runs as before. A speed of exactly 20 still deals nothing, because it is neither below 20 nor above 20. That gap at each edge exists today and I keep it, because changing it would alter results for existing scenes.

Here is an example of what tuning now allows. A designer raises MediumHitSpeed to 25 on one object. A hit at speed 22 then lands in the first band, since 22 is between 15 and 25, and GotHit(LowHitDamage), that is GotHit(6), runs. Under the present lines the same hit gives GotHit(8), and changing that was only possible for every object at once by editing code.

Editable edges can be entered out of order, for example a HighHitSpeed below MediumHitSpeed. The bands are checked in order and return early, so overlapping bands would silently let the first one win, and an inverted band would never fire. I add an OnValidate that forces each edge to be at least the previous one and keeps the damage values non-negative. Unity calls it only in the editor, when the script is loaded or inspector values change, and the defaults already ascend, so it never alters the default configuration. I chose clamping over logging warnings because it keeps the inspector state consistent with what actually runs.

The explanatory comment above the first band quotes the literal bounds and damages. It becomes false as soon as someone tunes the fields, so I reword it to describe the bands in terms of the fields. It will still give 15, 20, 30 and 50 with 6, 8 and 15 as the defaults, and keep the speed-25 example. The comment about setting isGotHit before GotHit stays as it is.

Nothing else needs to change. Start and OnCollisionExit keep their logic, the isGotHit and isHitting handling is untouched, and the field and method names other code may use stay the same. Tests add the component to a player object with AddComponent. Field initializers still apply there, so such a component gets the default bands. Existing scene instances are probably also fine: Unity fills newly added serialized fields from their initializers when it loads older data.

A test should pin down that a freshly added component deals 6, 8 and 15 at speeds just inside each default band, for example 17, 25 and 40. It should check that 20, 30 and 50 exactly still deal nothing. It should also check that after setting MediumHitSpeed to 25, a speed of 22 produces the low damage. An editor test could assign a HighHitSpeed below MediumHitSpeed, trigger validation, and check that it is raised to match.

@@ -8,6 +8,14 @@
 {
     public RbotAI RobotAiScript;
     public GameObject Robotparent;
+    // Speed band edges (exclusive) and the damage dealt in each band; tune per object in the inspector.
+    public float MinHitSpeed = 15f;
+    public float MediumHitSpeed = 20f;
+    public float HighHitSpeed = 30f;
+    public float MaxHitSpeed = 50f;
+    public int LowHitDamage = 6;
+    public int MediumHitDamage = 8;
+    public int HighHitDamage = 15;
     void Start()
     {
         // Finds the object tagged "Robotsparent" once and caches the RbotAI on its first child;
@@ -15,47 +23,58 @@
         Robotparent = GameObject.FindGameObjectWithTag("Robotsparent");
         RobotAiScript = Robotparent.transform.GetChild(0).gameObject.GetComponent<RbotAI>();
     }
+    void OnValidate()
+    {
+        // Keep band edges ascending so the bands never overlap or invert, and damage non-negative.
+        MediumHitSpeed = Mathf.Max(MediumHitSpeed, MinHitSpeed);
+        HighHitSpeed = Mathf.Max(HighHitSpeed, MediumHitSpeed);
+        MaxHitSpeed = Mathf.Max(MaxHitSpeed, HighHitSpeed);
+        LowHitDamage = Mathf.Max(0, LowHitDamage);
+        MediumHitDamage = Mathf.Max(0, MediumHitDamage);
+        HighHitDamage = Mathf.Max(0, HighHitDamage);
+    }
     void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.tag == "Robot" ) {
             if (!RobotAiScript.isGotHit) {
                 if (!RobotAiScript.isHitting)
                 {
-                    // Bands on this object's speed, bounds excluded: 15 to 20 deals 6, 20 to 30
-                    // deals 8, 30 to 50 deals 15; at speed 25 the first band fails and GotHit(8)
-                    // runs.
-                    if (gameObject.GetComponent<Rigidbody>().velocity.magnitude > 15)
+                    // Bands on this object's speed, bounds excluded: MinHitSpeed to MediumHitSpeed
+                    // deals LowHitDamage, MediumHitSpeed to HighHitSpeed deals MediumHitDamage,
+                    // HighHitSpeed to MaxHitSpeed deals HighHitDamage. Defaults are 15, 20, 30, 50
+                    // with 6, 8, 15; at speed 25 the first band fails and GotHit(8) runs.
+                    if (gameObject.GetComponent<Rigidbody>().velocity.magnitude > MinHitSpeed)
                     {
-                        if (gameObject.GetComponent<Rigidbody>().velocity.magnitude < 20)
+                        if (gameObject.GetComponent<Rigidbody>().velocity.magnitude < MediumHitSpeed)
                         {
                             // Set before GotHit so further contacts are ignored until
                             // OnCollisionExit clears it.
                             RobotAiScript.isGotHit = true;
-                            RobotAiScript.GotHit(6);
+                            RobotAiScript.GotHit(LowHitDamage);
                             return;
                         }
                     }
                 }
                 if (!RobotAiScript.isHitting)
                 {
-                    if (gameObject.GetComponent<Rigidbody>().velocity.magnitude > 20)
+                    if (gameObject.GetComponent<Rigidbody>().velocity.magnitude > MediumHitSpeed)
                     {
-                        if (gameObject.GetComponent<Rigidbody>().velocity.magnitude < 30)
+                        if (gameObject.GetComponent<Rigidbody>().velocity.magnitude < HighHitSpeed)
                         {
                             RobotAiScript.isGotHit = true;
-                            RobotAiScript.GotHit(8);
+                            RobotAiScript.GotHit(MediumHitDamage);
                             return;
                         }
                     }
                 }
                 if (!RobotAiScript.isHitting)
                 {
-                    if (gameObject.GetComponent<Rigidbody>().velocity.magnitude > 30)
+                    if (gameObject.GetComponent<Rigidbody>().velocity.magnitude > HighHitSpeed)
                     {
-                        if (gameObject.GetComponent<Rigidbody>().velocity.magnitude < 50)
+                        if (gameObject.GetComponent<Rigidbody>().velocity.magnitude < MaxHitSpeed)
                         {
                             RobotAiScript.isGotHit = true;
-                            RobotAiScript.GotHit(15);
+                            RobotAiScript.GotHit(HighHitDamage);
                         }
                     }
                 }
